When the server answers an upload but refuses a unit with a result code that has no message of its own, the user only sees a generic unknown error. Also show the monitor name and unit address that were refused, so the user knows where to look. Other failure messages stay unchanged.

When a post comes back with HttpStatusCode.OK but a result other than eAPIResult.Sucess, the worker raises OnUploadError with only HttpStatus and Result, then returns. On the receiving side, the default branch of the switch shows common.GetUnknownErrorMessage(Message.LOG_UPLOAD_REQ) and nothing else. The worker has both requestId and un to hand at that moment, but uploadErrorInfo has no room for them, so the one fact that would help the user is dropped.

I want to carry that fact in uploadErrorInfo and print it in the default branch. Fetching the monitor name where the error is raised is simplest, because mfLib and requestId are both in scope there; the handler would otherwise need the library passed to it. The name reads better than the raw request ID. I build the second line as plain "name: address" with no wording around it, since a label would probably belong with the other texts in Message. MsgAndLog probably writes its text to the log as well, so the extra line should turn up there too, which is welcome.

The branch for notExistPropertyId stays as it is: that refusal concerns the whole property, so pointing at one unit would mislead. The other two shapes of uploadErrorInfo, an exception alone or a non-OK status alone, carry no Result and leave the new properties at their defaults. The comment on the class has to say so. The caller that runs upload.Start(mfLib, ref this.currentForm, UserToken, info) needs no change.

Take a request whose monitor name is "Roof", refused at address 12 with an unlisted code. Today the message is the generic text only; afterwards it is the generic text, a line break and "Roof: 12". With notExistPropertyId at the same address, the message is ERR_UPLOAD_NOTIDPROPERTY both before and after. A test should pin both cases, and check that the address is the refused one when earlier units have already gone through.

@@ -138,7 +138,12 @@
                                     common.MsgAndLog(Message.ERR_UPLOAD_NOTIDPROPERTY, "");
                                     break;
                                 default:
-                                    common.MsgAndLog(common.GetUnknownErrorMessage(Message.LOG_UPLOAD_REQ), "");
+                                    // The generic text does not say what was refused, so the
+                                    // monitor name and unit address follow on their own line.
+                                    common.MsgAndLog(
+                                        common.GetUnknownErrorMessage(Message.LOG_UPLOAD_REQ)
+                                            + Environment.NewLine + $"{info.MonitorName}: {info.Address}",
+                                        "");
                                     break;
                             }
 
@@ -267,13 +272,16 @@
             /// <summary>
             /// Filled in one of three shapes: InnerException alone for a thrown exception,
             /// HttpStatus alone for a non-OK response, or HttpStatus with Result for an OK response
-            /// whose result code is not success.
+            /// whose result code is not success. Only the last shape also carries MonitorName and
+            /// Address, which identify the refused post.
             /// </summary>
             public class uploadErrorInfo
             {
                 public Exception InnerException { get; set; }
                 public HttpStatusCode? HttpStatus { get; set; }
                 public API.eAPIResult? Result { get; set; }
+                public string MonitorName { get; set; }
+                public int Address { get; set; }
 
             }
 
@@ -350,7 +358,13 @@
                                 {
                                     if (res.ResponseData.result != eAPIResult.Sucess)
                                     {
-                                        this.OnUploadError?.Invoke(new uploadErrorInfo() { HttpStatus = res.HttpStatus, Result = res.ResponseData.result });
+                                        this.OnUploadError?.Invoke(new uploadErrorInfo()
+                                        {
+                                            HttpStatus = res.HttpStatus,
+                                            Result = res.ResponseData.result,
+                                            MonitorName = mfLib.GetMonitorName(requestId),
+                                            Address = un
+                                        });
                                         return;
                                     }
                                 }
